The board surround (the extruded frame drawn around the playable tiles) is always built over the same square of cells around the origin, whatever the level looks like. A level whose tiles sit beyond that square gets no frame there: the gaps show empty space instead of the surround. Even small levels pay for the full square. The surround should follow the level. It should extend a fixed number of cells beyond the tiles' extent on every side, and designers should be able to set that number on the view. Very large levels must still render correctly.

Today CreateLevelMesh loops yPos and xPos from minus hugeBoundsForSidesOrJustInCaseSomething up to but not including it. That value is a hard-coded Vector2Int(20, 20), so the candidate cells always run from -20 to 19 on each axis, 1600 in all. For each cell that is not a playable tile it emits a six-vertex prism at depth 0.3. The playable tiles stay open so the background at 0.6 shows through. The square is the same no matter which tiles arrive in OnLevelShape.

That causes two problems. The frame only surrounds the level if every tile index lies well inside -20..19. A tile at x 25, for example, is still drawn as a background triangle by CreateLevelBackground. But the cells between x 20 and the tile, and everything past it, get no surround prisms. The board edge there has no walls and shows whatever the camera clears to. SetCamera frames the camera on the tile rectangle, so that broken edge ends up in view. The other problem is smaller. The playable check uses positions.Any with a lambda, which scans the tile set for each of the 1600 cells, even though positions is already a HashSet.

What I want is a surround measured from the level itself. I will find the smallest and largest tile index on each axis and widen that range by a margin on every side. The margin becomes a serialized field on the view so it can be tuned in the prefab. I give it a default of 20, which matches the reach the fixed square has today when the tiles sit near the origin. Negative values are clamped to zero with Math.Max, because a negative margin would cut into the level's own extent and make no sense.

I considered making the fixed square itself configurable, by just serializing the 20. That still ties the surround to the origin, so a level drawn away from the origin keeps the same hole. Anchoring on the tile extent fixes the actual cause. Deriving the margin from the camera distance in SetCamera is another option. But that would couple mesh building to camera maths that depends on screen aspect and safe area, and the mesh is built only once per shape. A plain cell margin is easier to reason about and tune.

The tile extent is computed in a small private static helper that returns min and max through out parameters. It seeds with int.MaxValue and int.MinValue and folds with Vector2Int.Min and Vector2Int.Max. OnLevelShape already computes a Rect, but that one is in world units after the TrianglePositionMultiplier. I need integer cell indices so the loop can walk cells and keep the same IsUpside parity. So I leave OnLevelShape alone rather than re-derive indices from floats.

Empty tile sets need a rule. With no tiles, the seeded min and max would stay inverted, and the loop would then build no surround at all. The helper therefore returns (0,0) for both when the set is empty. The surround is then the square from -margin to margin around the origin, close to what an empty level draws today.

The loop bounds become inclusive on both sides: surroundMin up to and including surroundMax. The margin then sits symmetrically on both sides of the tiles. The old half-open range gave one cell less on the positive side, and I don't want to keep that asymmetry. The loop still walks absolute cell coordinates, so xPos.IsUpside(yPos) gives each prism the same orientation as before. The interlocking with neighbouring cells and with the background triangles is unchanged.

Inside the loop I replace positions.Any(...) with positions.Contains(new Vector2Int(xPos, yPos)). The result is identical, since the HashSet uses Vector2Int equality, which is the same comparison the lambda made. It also turns each test into a hash lookup. This matters more now, because a larger level means more candidate cells. The comment above the check is reworded to say the set lookup uses Vector2Int equality.

The old comment after new Mesh() says at most 1600 cells × 6 gives 9600 vertices, within the 16-bit index limit. That stops being true once the range follows the level. A level 30 cells wide and tall with a margin of 40 covers 110 × 110 = 12100 cells. Most of those are surround, so the mesh can reach about 67000 vertices, past 65535. So when vertices.Count exceeds ushort.MaxValue, I set staticMesh.indexFormat to IndexFormat.UInt32 before SetTriangles. Otherwise Unity would reject or wrap the indices. Keeping 16-bit indices in the common case keeps the buffer smaller on mobile. IndexFormat lives in UnityEngine.Rendering, so that using directive is added. The comment is rewritten to describe the new rule, including that the format must be set before the triangles are assigned.

The background mesh does not need the same treatment. It builds three vertices per playable tile, and levels are nowhere near 21845 tiles. I leave it as it is.

Some comments become false and must be mended. The class header says the surround covers every other cell "in a fixed square". The summary on CreateLevelMesh says "in the -20..19 square". The comment on the loop talks about 40 × 40 = 1600 candidate cells. Each is rewritten to describe the margin around the tile extent, and the loop comment now carries a worked example. The new field gets its own summary. It explains that the margin should be large enough for the surround to reach past the view edges at the distance SetCamera picks.

Take a level with tiles x 0..4 and y 0..3 and the default margin of 20. Today the surround covers x -20..19 and y -20..19, 1600 cells minus the playable ones. With the new lines it covers x -20..24 and y -20..23, which is 45 × 44 = 1980 cells minus the playable ones. The frame is now symmetric around the board. Now take a level with a tile at (25, 0) as well as tiles near the origin. Today there are no prisms at x 20 and beyond, so the right edge is open. With the new lines the range runs to x 45, and every non-playable cell up to there gets a prism.

Callers are unaffected. StartLevelSystem only adds the LevelView asset, and AssetMap only names it. The public methods and the listener interfaces keep their signatures, and the new field is private and serialized with a default. Existing prefabs pick up 20 without any change.

A test should pin down several things. With the default margin, the surround spans exactly tile extent ± 20 on both axes, inclusively. A tile far from the origin is fully ringed by prisms. An empty set builds the square around the origin without overflow. A negative margin behaves like zero, leaving only the non-playable cells inside the tile extent. The index format stays UInt16 for small levels and switches to UInt32 once the vertex count passes 65535, with the triangle count matching the emitted cells.

@@ -1,8 +1,9 @@
 /*
  * Renders the board for a linked level entity. When the playable tile set arrives, it computes the
  * world rectangle of tile centers, builds a flat background mesh for the playable tiles and an
- * extruded surround mesh for every other cell in a fixed square, frames the camera, and applies
- * theme colors. Hint events spawn translucent, oriented hint tiles, and theme changes recolor both
+ * extruded surround mesh for every other cell within a configurable margin around the tiles,
+ * frames the camera, and applies theme colors. Hint events spawn translucent, oriented hint tiles,
+ * and theme changes recolor both
  * meshes through material property blocks. The renderers exist only after the mesh builders have
  * run, so theme coloring depends on OnLevelShape having happened first.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 public class LevelView : UnityView, 
     ILevelShapeListener, 
@@ -18,6 +20,13 @@
 {
     [SerializeField] private Material _levelMaterial;
     [SerializeField] private Material _backgroundMaterial;
+
+    /// <summary>
+    /// Number of cells of surround built on every side of the playable tiles' extent. It should be
+    /// large enough that the surround reaches past the edges of the view at the camera distance
+    /// chosen by SetCamera. Negative values are treated as 0.
+    /// </summary>
+    [SerializeField] private int _surroundMargin = 20;
 
     /// <summary>
     /// Hint tiles spawned by OnShowHint; OnDestroyed destroys them and then clears the list.
@@ -240,9 +249,9 @@
     }
 
     /// <summary>
-    /// Builds the inverse of the board: a prism for every cell in the -20..19 square that is not a
-    /// playable tile, so the playable area shows as an opening through which the background at 0.6
-    /// is visible.
+    /// Builds the inverse of the board: a prism for every cell within _surroundMargin cells of the
+    /// playable tiles' extent that is not a playable tile, so the playable area shows as an opening
+    /// through which the background at 0.6 is visible.
     /// </summary>
     private void CreateLevelMesh(HashSet<Vector2Int> positions)
     {
@@ -252,18 +261,22 @@
         var vertices = new List<Vector3>();
         var normals = new List<Vector3>();
 
-        var hugeBoundsForSidesOrJustInCaseSomething = new Vector2Int(20, 20);
+        GetTileBounds(positions, out var tileMin, out var tileMax);
+        var margin = Math.Max(0, _surroundMargin);
+        var surroundMin = new Vector2Int(tileMin.x - margin, tileMin.y - margin);
+        var surroundMax = new Vector2Int(tileMax.x + margin, tileMax.y + margin);
         var triangleIndex = 0;
         float depth = 0.3f;
 
-        // This gives 40 × 40 = 1600 candidate cells; the surround ends at the edge of this square.
-        for (var yPos = -hugeBoundsForSidesOrJustInCaseSomething.y; yPos < hugeBoundsForSidesOrJustInCaseSomething.y; yPos++)
-        {
-            for (var xPos = -hugeBoundsForSidesOrJustInCaseSomething.x; xPos < hugeBoundsForSidesOrJustInCaseSomething.x; xPos++)
+        // Both bounds are inclusive, so tiles x 0..4 with a margin of 20 give x -20..24, which is
+        // 45 candidate columns; the surround ends at the edge of this rectangle.
+        for (var yPos = surroundMin.y; yPos <= surroundMax.y; yPos++)
+        {
+            for (var xPos = surroundMin.x; xPos <= surroundMax.x; xPos++)
             {
-                // A match means a playable tile, which is left open; the comparison uses
+                // A match means a playable tile, which is left open; the set lookup uses
                 // Vector2Int equality.
-                if (positions.Any(shapePos => shapePos == new Vector2Int(xPos, yPos)))
+                if (positions.Contains(new Vector2Int(xPos, yPos)))
                 {
                     continue;
                 }
@@ -357,8 +370,13 @@
         }
 
         var staticMesh = new Mesh();
-        // At most 1600 cells × 6 gives 9600 vertices, which is within the default 16-bit index
-        // limit of 65535.
+        // Each emitted cell adds 6 vertices, so a wide level or a large margin can pass the default
+        // 16-bit index limit of 65535; 32-bit indices are switched on only when that happens. The
+        // index format must be set before the triangles are assigned.
+        if (vertices.Count > ushort.MaxValue)
+        {
+            staticMesh.indexFormat = IndexFormat.UInt32;
+        }
         staticMesh.SetVertices(vertices);
         staticMesh.SetUVs(0, uv);
         staticMesh.SetTriangles(indices, 0);
@@ -371,4 +389,25 @@
         // it.
         staticMeshGameobject.transform.SetParent(transform);
     }
+
+    /// <summary>
+    /// Finds the smallest and largest tile index on each axis. An empty set gives (0,0) for both,
+    /// so the surround is then centered on the origin.
+    /// </summary>
+    private static void GetTileBounds(HashSet<Vector2Int> positions, out Vector2Int min, out Vector2Int max)
+    {
+        if (positions.Count == 0)
+        {
+            min = max = Vector2Int.zero;
+            return;
+        }
+
+        min = new Vector2Int(int.MaxValue, int.MaxValue);
+        max = new Vector2Int(int.MinValue, int.MinValue);
+        foreach (var pos in positions)
+        {
+            min = Vector2Int.Min(min, pos);
+            max = Vector2Int.Max(max, pos);
+        }
+    }
 }
